The route model has no place for approach waypoints. The structured route arguments carry them, placed between the arrival and the destination. The route itself only knows the origin, SID, enroute, STAR and destination, so approach waypoints are lost when a structured route becomes a route. The route should hold approach waypoints and list them between the STAR and the destination. Erase, replace and clear should treat them like the other procedure waypoints. Loading a structured route should also carry every part across in one call, so approaches are no longer silently dropped.

Today FlightplanRoute owns one dataset per section: origin, destination, alternate, departure procedure, enroute and arrival procedure. GetCompleteRouteWaypoints joins them as origin, SID, enroute, STAR and destination. StructuredRouteArgs carries a fourth list, the approach waypoints, and its own GetCompleteRouteWaypoints already places them between arrival and destination. Its doc comment even points out that FlightplanRoute has no such step. Code that turns structured args into a route probably sets the SID and STAR lists one by one through SetWaypoints. Whatever is in GetApproachWaypoints has no target and is discarded.

The fix belongs in the route model, not in the callers. I want a dataset for approach waypoints that behaves like the SID and STAR lists. It needs ordered add, insert, erase, replace, clear and HasWaypoint. The obvious base is DepartureProcedureData, which ArrivalProcedureData already reuses by overriding only GetFlightplanSection. I will add an ApproachProcedureData class that also derives from DepartureProcedureData, so all the list logic is shared.

The harder question is which section approach waypoints are stamped with. The sections this file works with are Origin, SID, Enroute, STAR, Destination and Undefined. The enum is defined elsewhere and is probably relied on by the FMC pages, so I do not want to widen it for this. An approach comes after the arrival and before landing, so stamping approach waypoints STAR is the honest fit. The cost is that the section alone no longer names the list that holds a STAR waypoint. The route has to ask the lists directly where that matters.

I considered deriving the new class from ArrivalProcedureData to inherit the STAR section for free. Then any type check for the arrival set would also match the approach set, and the two lists would blur together. Deriving from DepartureProcedureData and overriding GetFlightplanSection to return STAR keeps them distinct types with the same stamp.

Where that matters is TryReplaceWaypointWith. It switches on the target's recorded section and, for STAR, always calls the arrival list's ReplaceWaypoint. That call silently does nothing if the target is not in the arrival list. In the STAR case I will check the arrival list with HasWaypoint first and replace there if it holds the target. Otherwise the call goes to the approach list. FOUND stays true in the STAR case exactly as before, including when neither list holds the target, since today's code also reports success for a missing STAR target. The replacement is stamped STAR either way, because both lists report that section.

EraseWaypoint walks a list of datasets and stops at the first one whose GetAllWaypoints contains the waypoint. I will add the approach set right after the arrival set, before enroute. A waypoint lives in only one list, so the position only affects search order, not the outcome. The removable check at route level still applies. As with the SID and STAR sets, the inherited DepartureProcedureData.EraseWaypoint leaves the erased waypoint's section unchanged. Its log names the section, so an erased approach waypoint is reported as erased from STAR. That is accurate to the stamp.

ClearAllData should also empty the approach list, or a cleared route would keep a stale approach. The doc comment there only says the company route is left alone, and that remains true. GetCompleteRouteWaypoints adds the approach waypoints after the STAR block and before the destination's airport waypoint, and logs their count like the other blocks do. Its summary comment lists the order explicitly, so it must now read origin, SID, enroute, STAR, approach, destination. The StructuredRouteArgs comment saying FlightplanRoute lacks the approach step becomes false and has to be rewritten to say the two orders now agree.

To make the new list reachable from structured args, I will add one route-level loader that takes a StructuredRouteArgs. It sets the origin and destination through SetSelectedAirport with each selection's airport record. It then replaces the SID, enroute, STAR and approach lists through their existing setters. Going through SetSelectedAirport(AirportJSON) rather than swapping the selection objects means each airport waypoint is made non-removable and stamped with its section, as the existing airport path already does. The alternate and the company route are left untouched, as ClearAllData leaves the company route. Both selections in the args must hold airport records. The args constructor already requires that, because it logs their idents.

Existing callers keep working unchanged. Every current use reads or sets one of the existing datasets, and a fresh route starts with an empty approach list. With an empty approach list, GetCompleteRouteWaypoints returns the same array as before; the only difference is one more log line. ValidRouteStructure still looks at the first and last entries. The destination still comes last, so its airport check is unaffected by approach waypoints.

Take an origin KSFO, SID [A], enroute [B], STAR [C], destination KLAX, and structured args whose approach list is [D, E]. Today the complete route is [KSFO, A, B, C, KLAX], five entries, and D and E exist nowhere on the route. After loading those args through the new loader, the complete route is [KSFO, A, B, C, D, E, KLAX], seven entries. D and E are stamped STAR, and the last entry at index 6 is still the airport.

Now replace D with a new waypoint X through TryReplaceWaypointWith. Today D would not be in the route at all. Even if someone had stamped it STAR by hand, the arrival list would not contain it and nothing would change. With the new dispatch, the arrival list lacks D, so the approach list replaces it, and the route reads [KSFO, A, B, C, X, E, KLAX].

Tests should cover several points. GetCompleteRouteWaypoints places approach waypoints between STAR and destination. An empty approach list leaves the existing order untouched. Approach waypoints report STAR after being added. Replacing a waypoint held in the STAR list still works, and replacing one held in the approach list now works. Route-level erase removes an approach waypoint. ClearAllData empties the approach list. The loader carries all four procedure lists and both airports from the args while leaving the alternate as it was.

@@ -23,6 +23,8 @@
         public DepartureProcedureData GetDepartureProcedureData() => _departureProcedureData;
         public EnrouteData GetEnrouteData() => _enrouteData;
         public ArrivalProcedureData GetArrivalProcedureData() => _arrivalProcedureData;
+        private ApproachProcedureData _approachProcedureData = new ApproachProcedureData();
+        public ApproachProcedureData GetApproachProcedureData() => _approachProcedureData;
         public CompanyRoute GetCompanyRoute() => _companyRoute;
         public void SetCompanyRoute(CompanyRoute corte)
         {
@@ -37,6 +39,22 @@
         {
             _companyRoute = new CompanyRoute();
             _companyRoute.SetCoRouteID(_originFlightplanData.GetSelectedAirport().GetAirportJS(),_destinationFlightplanData.GetSelectedAirport().GetAirportJS(),0);
+        }
+
+        /// <summary>
+        /// Loads every part of a structured route, approach included, replacing the current origin,
+        /// destination and procedure lists. The alternate and the company route are left as they
+        /// are. Both selections in args must hold airport records.
+        /// </summary>
+        public void ApplyStructuredRoute(StructuredRouteArgs args)
+        {
+            GetOriginData().SetSelectedAirport(args.GetOrigin().GetAirportJS());
+            GetDestinationData().SetSelectedAirport(args.GetDestination().GetAirportJS());
+            GetDepartureProcedureData().SetWaypoints(args.GetDepartureWaypoints());
+            GetEnrouteData().SetEnrouteWaypoints(args.GetEnrouteWaypoints());
+            GetArrivalProcedureData().SetWaypoints(args.GetArrivalWaypoints());
+            GetApproachProcedureData().SetWaypoints(args.GetApproachWaypoints());
+            Debug.Log($"Applied structured route with {args.GetApproachWaypoints().Length} approach waypoints.");
         }
         
         private bool WaypointsHasNull()
@@ -52,7 +70,7 @@
             return false;
         }
         /// <summary>
-        /// Order is origin, SID, enroute, STAR, destination; the alternate is not included. The end
+        /// Order is origin, SID, enroute, STAR, approach, destination; the alternate is not included. The end
         /// entries are null when an airport waypoint has been erased, which is what
         /// WaypointsHasNull looks for.
         /// </summary>
@@ -73,6 +91,10 @@
             FlightplanWaypoint[] starWaypoints = GetArrivalProcedureData().GetAllWaypoints();
             routeWaypoints.AddRange(starWaypoints);
             Debug.Log($"Added {starWaypoints.Length} STAR waypoints.");
+
+            FlightplanWaypoint[] approachWaypoints = GetApproachProcedureData().GetAllWaypoints();
+            routeWaypoints.AddRange(approachWaypoints);
+            Debug.Log($"Added {approachWaypoints.Length} approach waypoints.");
 
             routeWaypoints.Add(GetDestinationData().GetSelectedAirport().GetWaypoint());
 
@@ -93,6 +115,7 @@
                 GetAlternateFlightplanData(),
                 GetDepartureProcedureData(),
                 GetArrivalProcedureData(),
+                GetApproachProcedureData(),
                 GetEnrouteData()
             };
 
@@ -141,7 +164,13 @@
                 }
                 case FlightplanSection.STAR:
                 {
-                    GetArrivalProcedureData().ReplaceWaypoint(target, replacement);
+                    // Approach waypoints are stamped STAR too, so the list holding the target
+                    // decides. The arrival list is checked first.
+                    if(GetArrivalProcedureData().HasWaypoint(target)) {
+                        GetArrivalProcedureData().ReplaceWaypoint(target, replacement);
+                    } else {
+                        GetApproachProcedureData().ReplaceWaypoint(target, replacement);
+                    }
                     FOUND = true;
                     break;
                 }
@@ -218,6 +247,7 @@
             GetAlternateFlightplanData().ClearAllData();
             GetDepartureProcedureData().ClearAllData();
             GetArrivalProcedureData().ClearAllData();
+            GetApproachProcedureData().ClearAllData();
             GetEnrouteData().ClearAllData();
         }
 
@@ -446,6 +476,16 @@
     /// Shares all list logic with the SID set; only the reported section differs.
     /// </summary>
     public class ArrivalProcedureData : DepartureProcedureData
+    {
+        public override FlightplanSection GetFlightplanSection() => FlightplanSection.STAR;
+    }
+
+    /// <summary>
+    /// Approach waypoints follow the STAR and come before the destination. There is no approach
+    /// section, so they are stamped STAR like the arrival; the route tells the two lists apart by
+    /// which one holds a waypoint.
+    /// </summary>
+    public class ApproachProcedureData : DepartureProcedureData
     {
         public override FlightplanSection GetFlightplanSection() => FlightplanSection.STAR;
     }
@@ -773,8 +813,8 @@
         public FlightplanWaypoint[] GetApproachWaypoints() => approachWaypoints;
         
         /// <summary>
-        /// Approach waypoints sit between arrival and destination here, a step FlightplanRoute does
-        /// not have.
+        /// Approach waypoints sit between arrival and destination, the same order FlightplanRoute
+        /// uses.
         /// </summary>
         public FlightplanWaypoint[] GetCompleteRouteWaypoints() {
             List<FlightplanWaypoint> returnableWaypoints = new List<FlightplanWaypoint>();
